Tutorial state leaks out of the tutorial. Quitting the tutorial partway, or leaving it through any other path back to the menu, leaves the controller still thinking it is in the tutorial. A Survival round started or rejoined afterwards then accepts only UP, then only RIGHT, and drops a fixed tile instead of a random one. This lasts until those two scripted moves have been made. The tutorial's scripted rules should apply only while the tutorial is actually running. Every other session should start with normal input and tile spawning, however the previous session ended.

The tutorial is driven by two fields, b_tutorial and i_tutorialStep. Play(bool, Progress) assigns b_tutorial from its argument and sets the step to 1 when the tutorial begins. Inside Move, the flag gates three things. There are two early returns that refuse any direction other than UP at step 1 and RIGHT at step 2. Tile spawning uses a fixed AddTile at column 1, row 0, level 1 instead of AddRandomEmptyTile. At the end, the step advances, and b_tutorial becomes false once step 2 is accepted.

The only places that ever set b_tutorial back to false are Play, when called for a real game, and that step-2 branch in Move. QuitTutorial clears the in-progress save flag, changes state to Start and calls Init, but Init only re-initializes the registered components and rebuilds the pools. It never touches either tutorial field. Reset, SaveAndQuitSolo, LeaveMultiplayer and ResetMultiplayer behave the same way. Play_Survival and Rejoin_Survival never look at the tutorial at all. They set m_mode to Survival and go straight to Playing. Move checks b_tutorial without regard to m_mode, so nothing stops the scripted rules from running in multiplayer.

Take a concrete case. A player opens the tutorial, makes no move, and quits. b_tutorial stays true and i_tutorialStep stays 1. They then join a Survival room, which is something the connection code does through Restart_Survival or Rejoin_Survival without an intervening Play. Today, a swipe LEFT is silently dropped by the step-1 guard. A swipe UP is accepted, but the new tile lands on the fixed cell with level 1 rather than a random empty cell. The step moves to 2, after which only RIGHT is accepted. The flash-skill inversion happens after those guards, so with flash active the player even has to swipe the guarded direction to get the opposite one played. With the fix, the flag is false and the step is 0 when the round begins. LEFT plays as LEFT and the spawned tile is random at level 1 or 2, exactly as in any other round.

I want a single small private helper that leaves tutorial mode by setting b_tutorial to false and i_tutorialStep to 0. Every place that means "the tutorial is over" should then say so the same way. Resetting the step as well matters only for tidiness today, because every check in Move also requires b_tutorial. A step of 0 is still the honest value outside the tutorial, and it keeps a stale 2 from lingering.

The question is where to call it. Init is the natural choke point for leaving a session. QuitTutorial, Reset, SaveAndQuitSolo, LeaveMultiplayer, ResetMultiplayer and StartMultiplayer all call it, and Play calls it first thing. Putting the clear at the top of Init covers every return to Start with one call, including Quit from a tutorial, which goes through Reset because the tutorial runs in Normal mode.

Putting it in Init is also safe for Play. Play calls Init before assigning b_tutorial = _tutorial and setting the step to 1 on the tutorial branch, so a real tutorial still starts correctly. Start also calls Init, which is harmless because both fields start out cleared anyway. I am updating the Init summary, because it currently describes only the components and pools.

Init alone is not enough, because the Survival entry points skip it. Play_Survival re-initializes only the tile map, and Rejoin_Survival re-initializes nothing of the controller. Both therefore call the helper right after switching m_mode to Survival, before any input can reach Move. I considered adding an m_mode check to the tutorial guards in Move instead. That would patch the symptom in one method and leave the stale flag visible to anything else that reads the public field, so clearing the state is the better fix.

The completion branch in Move, which currently writes b_tutorial = false at step 2, switches to the helper so that a finished tutorial also ends with the step at 0. The step advance at step 1 stays as it is, and so do the guards. The ordering also stays the same: the save flag, the tutorial step and then OnMove.

One edge case is that a tutorial finished normally and then continued as a free game behaves exactly as before, apart from the step now reading 0 instead of 2. Another is that Play(true) straight after QuitTutorial still gets step 1, because Play sets it after Init. Callers keep every public name and signature. QuitTutorial, LeaveMultiplayer, ResetMultiplayer, Restart_Survival and Rejoin_Survival keep their behaviour apart from the tutorial fields being cleared. No event order changes.

A test should pin down a few things. Calling Play(true), then QuitTutorial, then Play_Survival should leave b_tutorial false and i_tutorialStep 0, and a LEFT Move should then succeed. The same should hold when Rejoin_Survival is used instead. Finally, Play(true) followed by UP and RIGHT should still run the script and end with the tutorial off.

@@ -207,11 +207,16 @@
 	}
 
 	/// <summary>
-	/// Re-initializes every component and rebuilds all three pools with 64 fresh objects and
-	/// indexes at 0; it runs on Start, at each Play, and whenever a session returns to Start.
+	/// Re-initializes every component, leaves tutorial mode, and rebuilds all three pools with 64
+	/// fresh objects and indexes at 0; it runs on Start, at each Play, and whenever a session
+	/// returns to Start.
 	/// </summary>
 	public void Init()
 	{
+		// Every return to Start passes here, so a tutorial quit midway does not carry its scripted
+		// directions and fixed tiles into the next game; Play sets the tutorial again afterwards.
+		ClearTutorial();
+		
 		foreach (KeyValuePair<Type, _Abs> pair in m_d_comps)
 		{
 			pair.Value.Init();
@@ -365,6 +370,9 @@
 	public void Play_Survival(double _time, string _ID, bool _restart = false, string _roomID = "")
 	{
 		m_mode = GameMode.Survival;
+		
+		// Survival skips Init, so the tutorial is left here before any input reaches Move.
+		ClearTutorial();
 
 		gc_time.b_time_mp = true;
 		
@@ -430,6 +438,9 @@
 	public void Rejoin_Survival(string _roomID, PUNMessage_SRV_REJOIN _msg)
 	{
 		m_mode = GameMode.Survival;
+		
+		// As in Play_Survival, a rejoined round never runs the tutorial's scripted rules.
+		ClearTutorial();
 		
 		gc_multiplayer.Rejoin(_msg);
 		
@@ -665,7 +676,7 @@
 				{ i_tutorialStep = 2; }
 			
 			else if (i_tutorialStep == 2)
-				{ b_tutorial = false; }
+				{ ClearTutorial(); }
 		}
 		
 		// OnMove fires last, after the stack, save flag and tutorial step are updated.
@@ -1004,6 +1015,16 @@
 		
 		ChangeState(GameState.Start);
 		Init();
+	}
+	
+	/// <summary>
+	/// Leaves tutorial mode: Move stops enforcing the scripted directions and the fixed tile, and
+	/// the step returns to 0, its value outside the tutorial.
+	/// </summary>
+	void ClearTutorial()
+	{
+		b_tutorial = false;
+		i_tutorialStep = 0;
 	}
 	
 	//tutorial
